Customer import only recognises a column when its heading matches one exact title. A heading such as "编码*", "编码 " or "额度（元）", or a common wording such as "客户名称", is silently skipped and the data under it never reaches its field. Headings should match despite white space, asterisks or colons at either end, and full-width brackets. These wordings should also work: 客户编码, 客户名称, 往来类别, 手机号, 手机号码, 电子邮箱, 邮箱, 开户银行, 帐户, 帐期, 信用额度, plus (天) after 账期 or 帐期 and (元) after 额度 or 信用额度. Existing titles must keep filling the same fields, and other unknown headings must stay ignored.

OnSetColumnField decides which field a spreadsheet column fills by switching on column.Title and comparing it with fixed Chinese strings. The comparison is an ordinary string match, so one extra character is enough to miss. The summary on the method says as much: titles must match exactly, and an unlisted title leaves the column's Field as it was. Nothing in the method reports the miss, so a user who types a slightly different heading probably learns of it only when the imported customers lack a value.

The headings come from sheets that people fill in by hand, and the variations are predictable. A required column gets an asterisk, a heading is padded or broken over two lines to fit a narrow cell, a label ends in a colon, and an input method produces full-width brackets. On top of that there are ordinary synonyms: 客户编码 for 编码, 开户银行 for 开户行, or the older character in 帐户 for 账户. None of these changes which field the column means.

I see two separate causes, and I want to treat them separately. The first is decoration, which has nothing to do with the words and can be removed by rule. The second is wording, which no rule can settle safely and which needs an explicit list. So the title goes through a small private helper, NormalizeTitle, and the switch then works on its result, with extra case labels stacked on the cases that have well-known alternatives.

Keeping the switch is deliberate. A dictionary from title to field would also work, but it would mean rewriting every entry for no gain in behaviour, and the file already has one place where a reader looks up a title. Stacked labels say directly that two headings fill the same field, and the compiler rejects a label that is accidentally listed twice. The field names, including spellings such as mobie and ACCOUNTBANK, stay exactly as they are, because the import procedure or its table probably depends on them.

The helper drops every character that char.IsWhiteSpace accepts, wherever it stands, not only at the ends. That covers the ordinary space, the full-width space and line breaks inside a wrapped cell. Removing inner white space is safe here because none of the Chinese titles I match against contains any. It then turns full-width brackets into half-width ones, so a label with a unit has to be written only once. Last, it trims asterisks and colons, in both widths, from the two ends.

The order matters. With "编码 *" the space sits between the word and the mark, so trimming marks first and stripping only outer spaces afterwards would leave work undone in other arrangements such as "编码* ". Removing all white space first means the marks are always at the very ends when Trim runs, and Trim takes any run of them. An asterisk or colon in the middle of a heading is kept, since there it is part of the text and not a decoration.

Taking "编码 *" as an example, the present switch compares the whole string with "编码", finds no equal label and leaves Field alone. With the helper the space goes, the asterisk is trimmed, the switch sees "编码" and Field becomes "code". Taking "额度（元）", the present switch again matches nothing, because only "额度" is listed. The new path yields "额度(元)", which is a label on the same case as "额度", so Field becomes "CREDITLINE".

A tempting shortcut is to cut off any bracketed ending, which would cover units without listing them. I decide against it. A heading such as "手机(备用)" names a second number, and dropping the brackets would make it compete with the real 手机 column for mobie. Only the day and yuan units that go with 账期 and 额度 are accepted, spelled out as labels. Any other bracketed note leaves the heading unknown, and the column is ignored just as it is today.

The same concern limits the synonyms. Two columns that resolve to one field are a new possibility for sheets that carry an extra column which is skipped today. I therefore accept only wordings that name the same thing, and leave out 账号, because a sheet may well hold 账户 and 账号 side by side with different contents. A sheet with both 编码 and 客户编码 would now give two columns the field code, which is the same situation as repeating 编码 twice already creates. How the base class treats such repeats still has to be checked.

Null and empty titles need care, because the helper touches the string before the switch does. Today a null title simply matches no case and nothing is thrown. The helper returns a null or empty title unchanged, so that outcome holds. A title made only of marks and spaces, such as " * ", becomes an empty string, and no label is empty, so it is ignored as well. The handling of a null column comes before the switch and does not change.

The normalised text is used only for the match. I do not write it back to column.Title, because the base class may use the title for messages or for reading the sheet, and a silent rewrite there would be a side effect nobody asks for. The only thing the method assigns is still Field. The set of characters to trim sits in a static read-only array, as it is the same for every column, and StringBuilder brings in System.Text as the single new import.

The comments have to follow. The summary on OnSetColumnField states that titles must match exactly, which stops being true, so it has to say what is tolerated and that unknown titles are still left alone. The opening comment of the file describes the method as turning each title into a field, and it should mention variants too. A short remark at the switch also helps, so that the next person adds a label in its normalised form; a label with a full-width bracket or a space could never match.

For tests, a small subclass can expose the protected method and feed it columns. I would pin down that 编码, 账期 and 额度 still give code, CREDITDAYS and CREDITLINE, that every added wording gives the same field as its main title, and that "编码 *", "账期：" and "额度（元）" resolve. Just as important are the negative cases: "手机(备用)", "账号", a null title and a lone asterisk must leave Field at whatever value it had before the call, and Title must come out unchanged in all of them.

@@ -1,10 +1,12 @@
 /*
  * Imports customers on top of AbsImporter. OnSetColumnField turns each Chinese spreadsheet column
- * title into the field name it fills, and Do hands tenant, chain, import code and user to the
+ * title, or an accepted variant of it, into the field name it fills. NormalizeTitle evens out
+ * spacing, marks and brackets before the match. Do hands tenant, chain, import code and user to the
  * up_imp_customer procedure. The two constructors pass either a stream, table name and title, or
  * tenant, chain, user and code, straight to the base class.
  */
 using System.IO;
+using System.Text;
 using NPOI.HSSF.UserModel;
 
 
@@ -12,6 +14,12 @@
 {
     public  class CustomerInfoImporter:AbsImporter
     {
+        /// <summary>
+        /// Required marks and label colons, half-width and full-width, that may stand at either end
+        /// of a title without being part of it.
+        /// </summary>
+        private static readonly char[] TitleMarks = { '*', '＊', ':', '：' };
+
         public CustomerInfoImporter(Stream stream, string tableName, string title) : base(stream, tableName, title)
         {
         }
@@ -37,8 +45,10 @@
         }
 
         /// <summary>
-        /// Titles must match exactly. A null column is ignored, and an unlisted title leaves the
-        /// column's Field as it was.
+        /// Titles are compared after NormalizeTitle, so white space, required marks, colons at the
+        /// ends and full-width brackets do not matter. Some fields also accept other common
+        /// wordings. A null column is ignored, and an unlisted title leaves the column's Field as
+        /// it was. The column's Title itself is never changed.
         /// </summary>
         protected override void OnSetColumnField(ExcelColumn column)
         {
@@ -48,18 +58,23 @@
             }
             // Each case sets only Field, and no FieldType is set for any customer column. Field
             // names keep the mixed upper and lower case written here.
-            switch (column.Title)
+            // The first label of a case is the main title and the others are variants of it. Labels
+            // are written in normalized form: no white space, and half-width brackets.
+            switch (NormalizeTitle(column.Title))
             {
                 case "编码":
+                case "客户编码":
                     column.Field = "code";
                     break;
                 case "名称":
+                case "客户名称":
                     column.Field = "name";
                     break;
                 case "运输方式":
                     column.Field = "transmode";
                     break;
                 case "来往类别":
+                case "往来类别":
                     column.Field = "flag";
                     break;
                 case "价格级别":
@@ -78,6 +93,8 @@
                     column.Field = "linkman";
                     break;
                 case "手机":
+                case "手机号":
+                case "手机号码":
                     column.Field = "mobie";
                     break;
                 case "联系人电话":
@@ -93,12 +110,16 @@
                     column.Field = "salesman";
                     break;
                 case "电子邮件":
+                case "电子邮箱":
+                case "邮箱":
                     column.Field = "email";
                     break;
                 case "开户行":
+                case "开户银行":
                     column.Field = "ACCOUNTBANK";
                     break;
                 case "账户":
+                case "帐户":
                     column.Field = "ACCOUNT";
                     break;
                 case "备注":
@@ -111,12 +132,56 @@
                     column.Field = "REVENUENUM";
                     break;
                 case "账期":
+                case "帐期":
+                case "账期(天)":
+                case "帐期(天)":
                     column.Field = "CREDITDAYS";
                     break;
                 case "额度":
+                case "信用额度":
+                case "额度(元)":
+                case "信用额度(元)":
                     column.Field = "CREDITLINE";
                     break;
             }
         }
+
+        /// <summary>
+        /// Brings a title to the form the case labels are written in. A null or empty title comes
+        /// back as it is, and one made up only of marks and white space comes back empty.
+        /// </summary>
+        private static string NormalizeTitle(string title)
+        {
+            if (string.IsNullOrEmpty(title))
+            {
+                return title;
+            }
+
+            var text = new StringBuilder(title.Length);
+
+            foreach (var ch in title)
+            {
+                // Also covers the full-width space and the line breaks of wrapped cells.
+                if (char.IsWhiteSpace(ch))
+                {
+                    continue;
+                }
+
+                switch (ch)
+                {
+                    case '（':
+                        text.Append('(');
+                        break;
+                    case '）':
+                        text.Append(')');
+                        break;
+                    default:
+                        text.Append(ch);
+                        break;
+                }
+            }
+
+            return text.ToString().Trim(TitleMarks);
+        }
     }
 }
